English spelling correction only knows doubled letters. Common English misspellings are never proposed: ie/ei swaps like "recieve", confused endings like "dependant", "acceptible" and "existance", a silent e kept before -ing as in "makeing", and unstressed vowel slips like "seperate" or "definately". Unless the misspelling table happens to list the word, these pass through uncorrected. Russian, by contrast, gets a full set of rules. English should get its own set of typical-error rules, within the same frequency, validity and ambiguity checks. English near variants will then also include the new cheap variants.

The English path in this class is thin. VariantsFor sends every non-Russian word to VariantsEn. That generator walks the word from the second letter and yields only two kinds of variant, each at 0.5: it removes one letter of a doubled pair ("double-"), and it doubles a consonant from "bcdfglmnprst" that is not already next to the same letter ("double+"). Fix, NearVariants and the priority filter all take their English candidates from this one function. Any English mistake that is not a doubling error therefore never becomes a candidate. Frequency ranking, validity checks and bigram bonuses cannot pick a word that was never generated.

Take "recieve". Today VariantsEn gives only the doubling "reccieve", plus its two-step chains, because the word is long enough for Fix's second step. None of them is "receive". The frequent-candidate branch finds nothing, the rare branch finds nothing valid, and Fix returns null. "seperate" fails the same way: "separate" differs by one vowel, and no English rule swaps one vowel for another.

The Russian generator shows what a fuller rule set looks like here. Each rule is a narrow, linguistically motivated edit with its own price and name. Cheap, high-precision rules cost 0.3 to 0.5. A vowel swap costs 0.5 for a sound-alike pair and 0.9 otherwise. I follow that shape for English rather than reaching for something generic like all single-letter edits. Generic edits would flood Fix with candidates, and Fix's margin test would then mostly refuse, because with many near-equal candidates secondBc - bc falls under 0.08. Keyboard-neighbour substitutions already exist separately in NearVariants, so spelling rules should stay about spelling.

I am adding four English rule families. The first is ie/ei: the two adjacent letters trade places, at 0.4, under the rule name "ie/ei". "recieve" gives "rec" + "e" + "i" + "ve" = "receive", and "beleive" gives "believe". Because the loop starts at index 1, a word-initial "ei" is never moved, which keeps the existing promise that the first letter stays put.

The second family is interchangeable endings, tried in both directions at 0.4 under "suffix": able/ible, ance/ence, ancy/ency, ant/ent, ary/ery, ious/eous and cede/ceed. To mirror the prefix rule's caution, a swap needs at least three letters before the ending. So "dependant" (stem "depend") gives "dependent", and "procede" (stem "pro") gives "proceed", but a short word like "rant" is not turned into "rent". A separate one-way list fixes endings that are only ever wrong in one direction: "full"→"ful", "icly"→"ically" and "uement"→"ument". These need only one letter before the ending, so "awfull" gives "awful" and "basicly" gives "basically". I deliberately leave out ise/ize and ence/ense. Both spellings in those pairs are valid in one dialect or another, and correcting between them would be churn, not a fix. I also leave out a "uely"→"uly" rule, because it would propose "uniquly" for every "uniquely".

The third family is a silent e before -ing. When a word ends in "eing", is at least six letters long, and a consonant stands before the e, the e is dropped at 0.4 under "silent e". "makeing" (n = 7, w[2] = 'k') gives "making". "seeing", "dyeing" and "hoeing" are untouched because e, y or o precedes the e. "being" is too short. "ageing" would offer "aging", but a valid, ranked typed word gets no correction at all: the typedValid branch demands typedRank <= 0.

The fourth family is unstressed vowels. A single vowel from "aeiou" that stands between two consonants, and not at the last position, may become any other vowel. The swap costs 0.7 when both vowels are in the schwa-like set a, e, i, and 0.9 otherwise, under "vowel". For "seperate", the e at index 3 sits between p and r, so "separate" appears at 0.7. For "definately", the a at index 5 sits between n and t, so "definitely" appears at 0.7. I treat y as neither vowel nor consonant here, so "dying" or "rhythm" stay out of the consonant test. That is why the helper excludes y from consonants and the vowel set omits it.

Prices matter because of how Fix gates cost. The first three families cost 0.4, so they can seed Fix's two-step chain (seed ≤ 0.6, second step ≤ 0.6). A typed-valid word can take them when the candidate is ranked ≤ 3000 and the typed word is unranked. The vowel rule costs 0.7 or 0.9, so it is never a second step and never a seed. It is also caught by the existing line that drops edits over 0.6 to words ranked beyond 10000, and the English cap of 8000 is stricter still. So a vowel swap only lands on a frequent word, which is what keeps it from being outlandish.

Fix needs two adjustments so the vowel rule behaves like its Russian counterpart. First, the guard against a fully rewritten tail of a long word checks whether the rule contains "гласная" or "согласная". The reason behind it is the same in English: changing a vowel in the last three positions of a word of seven or more letters is usually an inflection change, not a spelling fix. Without "vowel" in that check, "problem" (n = 7) would offer "problam", whose LastDiff is 5 ≥ 4, and the bonuses might even favour some other frequent neighbour. With the check, such candidates are skipped, while "definately" (LastDiff 5 in a word of length 10, threshold 7) still passes. Second, the rare-candidate path accepts edits up to 0.9 for unranked words and already excludes paired-consonant swaps. An English vowel swap into a word outside the frequency list is just as speculative, so I exclude "vowel" there too. Rare English candidates then come only from the precise rules.

Priority mode needs a decision of its own. IsPriorityRule whitelists high-precision rules, and "double+" is the only English entry today. ie/ei, the suffix swaps and the silent e are all narrow patterns that rarely fire on correct text, so I whitelist them. "vowel" stays out, because in context fallback a vowel swap is exactly the kind of generated spelling the comment warns against. Chains still pass only if every part is whitelisted.

NearVariants takes every English variant at ≤ 0.6. Its output now grows to include the ie/ei, suffix and silent-e variants. Vowel swaps fall above the cutoff and stay out. That is a visible change for its callers, and I think it is a welcome one, since those are exactly the close spellings a near-variant list should contain. I note the cutoff next to the loop so the exclusion reads as intended. OrthoVariants is Russian-only by its letter filter, and Ranker's call to it is unaffected.

The header comment and the VariantsFor summary still describe English as doubled letters only, so both need updating. The old VariantsEn comment about starting at 1 should also mention swapping and moving. The English tables and the consonant helper sit next to the Russian tables, so the two rule sets read side by side. All new rule names are English strings, like "double-", which keeps them apart from the Russian names inside the Contains checks.

A test should pin down the following. "recieve"→"receive" and "seperate"→"separate" each appear among English variants at 0.4 and 0.7. "seeing" and "being" yield no silent-e variant, and a word-initial "ei" yields no ie/ei variant. "rant" yields no suffix swap. No existing "double-"/"double+" output changes. IsPriorityRule accepts "suffix~double+" and rejects "vowel". A long word with a vowel change in its last three letters is rejected by Fix. Russian variants must come out exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Generates and ranks spelling corrections for Russian words, with a simpler doubled-letter
- * generator for English. A table of known misspellings is loaded once from an embedded resource
- * and gives direct fixes, with the typed word's case restored. Rule generators propose one-edit
- * variants, each with a cost and a rule name. OrthoVariants and Fix chain two cheap edits into
+ * Generates and ranks spelling corrections for Russian and English words. A table of known
+ * misspellings is loaded once from an embedded resource and gives direct fixes, with the typed
+ * word's case restored. Rule generators propose one-edit variants, each with a cost and a rule
+ * name: the Russian generator covers hissing letters, vowels, paired consonants, prefixes, signs
+ * and participles; the English one covers doubled letters, ie/ei, interchangeable endings, a
+ * silent e before -ing and unstressed vowels. OrthoVariants and Fix chain two cheap edits into
  * further variants. Fix then filters the candidates by frequency rank, validity and context
  * bonuses, and returns a word only when one candidate clearly wins. If no frequent candidate
  * qualifies, Fix accepts a rare candidate only when exactly one of them is valid.
@@ -130,6 +132,30 @@
             new[]{"раз","рас"}, new[]{"роз","рос"}, new[]{"воз","вос"}, new[]{"из","ис"}, new[]{"низ","нис"},
             new[]{"без","бес"}, new[]{"через","черес"}, new[]{"чрез","чрес"}};
 
+        /// <summary>
+        /// English vowels that may be swapped inside a word, and the subset that sounds alike in an
+        /// unstressed syllable (a schwa), which gets the cheaper price.
+        /// </summary>
+        private const string EnVowels = "aeiou";
+        private const string EnSchwa = "aei";
+        /// <summary>
+        /// Pairs of English endings that are spelled one for the other; VariantsEn swaps them in
+        /// both directions. Dialect pairs such as ise/ize are left out on purpose.
+        /// </summary>
+        private static readonly string[][] EnSuffixes = new[] {
+            new[]{"able","ible"}, new[]{"ance","ence"}, new[]{"ancy","ency"}, new[]{"ant","ent"},
+            new[]{"ary","ery"}, new[]{"ious","eous"}, new[]{"cede","ceed"}};
+        /// <summary>
+        /// One-way ending fixes: the wrong ending first, the right one second.
+        /// </summary>
+        private static readonly string[][] EnSuffixFixes = new[] {
+            new[]{"full","ful"}, new[]{"icly","ically"}, new[]{"uement","ument"}};
+        /// <summary>
+        /// Latin a..z letters other than a, e, i, o, u and y; y is left out because it acts as a
+        /// vowel as often as not.
+        /// </summary>
+        private static bool IsEnConsonant(char c) { return c >= 'a' && c <= 'z' && "aeiouy".IndexOf(c) < 0; }
+
         /// <summary>Орфографические варианты одного шага: гласные/шипящие, парные согласные, двойные согласные,
         /// приставки, мягкий знак, причастия и -тся/-ться.</summary>
         private static IEnumerable<Var> Variants(string w)
@@ -237,7 +263,7 @@
         }
 
         /// <summary>Ортографические варианты (одна правка). ru — SpellRules.Variants; en —
-        /// простые двойные согласные.</summary>
+        /// двойные согласные, ie/ei, суффиксы, немое e и безударные гласные.</summary>
         private static IEnumerable<Var> VariantsFor(string w, Lang l)
         {
             // Any language other than Ru, including None, uses the English generator.
@@ -245,26 +271,49 @@
         }
         private static IEnumerable<Var> VariantsEn(string w)
         {
+            // Each yielded variant is one edit of w, and duplicates are possible; callers keep the
+            // lowest cost for each text.
             int n = w.Length;
-            // Starting at 1 means the first letter is never removed or doubled, and w[i-1] on the
-            // next lines is always valid.
+            // Starting at 1 means the first letter is never removed, doubled, swapped or moved, and
+            // w[i-1] on the next lines is always valid.
             for (int i = 1; i < n; i++)
             {
                 char c = w[i];
                 if (i + 1 < n && c == w[i + 1]) yield return new Var { Text = w.Remove(i, 1), Cost = 0.5, Rule = "double-" };
                 if (i + 1 < n && "bcdfglmnprst".IndexOf(c) >= 0 && c != w[i + 1] && c != w[i - 1])
                     yield return new Var { Text = w.Insert(i, c.ToString()), Cost = 0.5, Rule = "double+" };
-            }
+                // ie ↔ ei: the two letters trade places, «recieve» → «receive», «beleive» → «believe».
+                if (i + 1 < n && ((c == 'i' && w[i + 1] == 'e') || (c == 'e' && w[i + 1] == 'i')))
+                    yield return new Var { Text = w.Substring(0, i) + w[i + 1] + c + w.Substring(i + 2), Cost = 0.4, Rule = "ie/ei" };
+                // A single vowel between two consonants, not at the end of the word, may be any other
+                // vowel: 0.7 when both are schwa-like (a, e, i), 0.9 otherwise. «seperate» → «separate».
+                if (i + 1 < n && EnVowels.IndexOf(c) >= 0 && IsEnConsonant(w[i - 1]) && IsEnConsonant(w[i + 1]))
+                    foreach (char x in EnVowels) if (x != c) yield return Rep(w, i, x, EnSchwa.IndexOf(c) >= 0 && EnSchwa.IndexOf(x) >= 0 ? 0.7 : 0.9, "vowel");
+            }
+            // Interchangeable endings are tried both ways when at least three letters stay before
+            // the ending: «dependant» ↔ «dependent», «acceptible» → «acceptable».
+            foreach (var sp in EnSuffixes) for (int k = 0; k < 2; k++)
+                if (w.EndsWith(sp[k], StringComparison.Ordinal) && n - sp[k].Length >= 3)
+                    yield return new Var { Text = w.Substring(0, n - sp[k].Length) + sp[1 - k], Cost = 0.4, Rule = "suffix" };
+            // One-way ending fixes need only one letter before the ending: «awfull» → «awful».
+            foreach (var sp in EnSuffixFixes)
+                if (w.EndsWith(sp[0], StringComparison.Ordinal) && n > sp[0].Length)
+                    yield return new Var { Text = w.Substring(0, n - sp[0].Length) + sp[1], Cost = 0.4, Rule = "suffix" };
+            // A silent e kept before -ing is dropped when a consonant precedes it: «makeing» → «making».
+            // «seeing», «dyeing» and «hoeing» are left alone because e, y or o stands before the e.
+            if (n >= 6 && w.EndsWith("eing", StringComparison.Ordinal) && IsEnConsonant(w[n - 5]))
+                yield return new Var { Text = w.Substring(0, n - 4) + "ing", Cost = 0.4, Rule = "silent e" };
         }
         /// <summary>Only high-precision rules. Context fallback must not
         /// make outlandish generated spellings out of ordinary sentences.</summary>
         private static bool IsPriorityRule(string rule)
         {
             // A chained rule passes only if every '~'-separated part is one of the listed
-            // high-precision rules.
+            // high-precision rules. English vowel swaps ("vowel") are deliberately not listed.
             foreach (string part in rule.Split('~'))
                 if (part != "шипящие" && part != "приставка" && part != "причастие"
-                    && part != "-тся/-ться" && part != "двойная+" && part != "double+")
+                    && part != "-тся/-ться" && part != "двойная+" && part != "double+"
+                    && part != "ie/ei" && part != "suffix" && part != "silent e")
                     return false;
             return true;
         }
@@ -318,7 +367,8 @@
                 string cand = v.Text;
                 // полный перевёрнутый хвост длинного слова не лечится словарной
                 // орфографической правкой: «лилии→лилим» остаётся явной изменой.
-                if (lw.Length >= 7 && cand.Length == lw.Length && ((v.Rule.Contains("гласная") || v.Rule.Contains("согласная")) && LastDiff(lw, cand) >= lw.Length - 3)) continue;
+                // The same holds for English vowel swaps: «problem» must not become «problam».
+                if (lw.Length >= 7 && cand.Length == lw.Length && ((v.Rule.Contains("гласная") || v.Rule.Contains("согласная") || v.Rule.Contains("vowel")) && LastDiff(lw, cand) >= lw.Length - 3)) continue;
                 // Rank 0 means the candidate is absent from the frequency list; a larger rank
                 // means a rarer word.
                 int r = FreqModel.Rank(cand, l);
@@ -344,7 +394,9 @@
                         else if (cost < secondBc) secondBc = cost;
                     }
                 }
-                else if (r == 0 && !typedValid && lw.Length >= 5 && v.Cost <= 0.9 && v.Rule.IndexOf('~') < 0 && v.Rule != "согласная") rareCands.Add(v);
+                // An English vowel swap into a word outside the frequency list is as speculative as
+                // a paired-consonant swap, so neither becomes a rare candidate.
+                else if (r == 0 && !typedValid && lw.Length >= 5 && v.Cost <= 0.9 && v.Rule.IndexOf('~') < 0 && v.Rule != "согласная" && v.Rule != "vowel") rareCands.Add(v);
             }
             if (chosen != null)
             {
@@ -368,6 +420,8 @@
         {
             // The set removes duplicates between rule variants and keyboard substitutions.
             var res = new HashSet<string>(StringComparer.Ordinal);
+            // The 0.6 cutoff keeps the cheap rules only; English vowel swaps cost 0.7 or more and
+            // stay out.
             foreach (var v in VariantsFor(lw, l)) if (v.Cost <= 0.6 + 1e-9 && v.Text != lw && v.Text.Length >= 3) res.Add(v.Text);
             // A neighbour key is used only if it is in the language's script: а..я for Ru, and
             // anything outside а..я for other languages.
